The UPC-E composite field accepts, drops or alters values without saying so. A narrow width of zero or less is taken as given, a foreign field type read from XML is thrown away, and a fractional direction loses its fraction when read for XML. It also picks one of two sample data sources silently. When a label comes out wrong, nothing points to the cause. These moments should show up in .NET trace output under the name UpcEComposite, with suspicious values reported as warnings by default and routine detail only on request. Field values and XML must stay as they are.

The field has several points where it makes a decision or loses information, and all of them are silent. None of them is clearly a bug: the code comments admit most of them openly. The trouble is that somebody looking at a barcode with the wrong size or rotation has no trail to follow. I want each of these points to leave a message, without altering what the field stores or returns.

The narrow width is the most important one. The public setter only asks whether the value differs from the current one, then stores it, calls ResetSize and raises PropertyHasChanged. The XML setter stores whatever arrives and, as its comment says, skips the resize. Neither looks at the number. Take a field whose width is 2 and assign 0: today the field holds 0, resizes with it, and says nothing. The same 0 from XML is stored even more quietly, because no resize happens at that moment.

With the new lines the same assignment still stores 0 and still resizes, but a warning first says that narrow width 0 from the property is below 1 and is kept as given, was 2. From XML the wording is the same with XML as the origin. An assignment of 3 produces only a verbose message, which stays hidden unless a host asks for it. I considered rejecting or clamping values below 1, but that would change what existing callers and saved labels get, and the job here is to report, not to enforce.

In the property setter I place the message before the assignment. That gives me the old value for free, and it means the number is on record even if ResetSize turns out to throw for a zero or negative width. I do not know that it does; how it treats such a width still has to be checked. The order costs nothing either way. Since the message sits inside the existing comparison, assigning the same value again stays silent, as it should.

The direction is the clearest case of lost information. The XML getter casts to int, so a direction of 45.7 is read as 45, and the comment there says exactly that. Someone who saves and reloads a label would probably find the rotation slightly off with no explanation. The new getter keeps the cast, compares its result with the stored direction, and warns that 45.7 is read as 45 when they differ. A direction of 90 compares equal and produces nothing. The returned integer is the same in both cases.

Comparing the integer with the stored direction also means I need not name the type of that member, which is probably a floating point one. A getter that traces is a little unusual, and each read of a fractional direction gives its own warning. I accept that: this is an explicit interface member, so it is most likely read only when XML is written, and suppressing repeats would need state in the field that nothing else wants.

The field type setter ignores its argument, because the getter always answers barcode. That is right for the value barcode itself, but if XML says text, the field silently discards it and carries on as a barcode. The new setter still discards the value and warns that text is ignored. Null and empty strings stay quiet, since they carry nothing that could be lost. The comparison is exact, so Barcode with a capital letter also warns; as the getter writes only the lower-case form, I find that difference worth seeing.

The constructor chooses between a FixSource and a NullSource depending on whether any formatter templates exist at that moment. Both get the same sample text, so the choice cannot be told from the text alone. A field created before templates are registered ends up with a different source from one created after, which is easy to miss. This is ordinary behaviour and not a fault, so it gets a verbose message in each branch; the FixSource branch also gives the template count. Code elsewhere in the program creates this field with the parameterless constructor, and that keeps working without any change on its side.

For the output itself I use a TraceSource from the standard library. It brings no new dependency, and a host can attach its own listeners or change the level under the name UpcEComposite. The plain Trace class would work too, but it offers no switch per source, so the verbose messages would either flood everybody or have to be left out. I set the initial level to Warning, because a source that is off by default would leave the very people who need these hints without them.

All messages pass through one small private method that checks the level first, so a hidden verbose message does not build any text. It formats with the invariant culture, which keeps 45.7 readable as 45.7 on a machine that uses a decimal comma. Each kind of message has its own event id, so a listener can filter on the direction alone, for example. The two width setters share a helper, so the threshold and the wording cannot drift apart.

Each message starts with the field name as it stands at that moment. During construction the name may still be empty, and while XML is loading it depends on whether the name has been assigned before the other values; that order still has to be checked. A null name does no harm in the formatting. I could collect the messages until loading ends, but nothing in these setters marks that end, so a prefix that is occasionally blank is the better bargain.

A test should attach a listener to the source and pin down both sides. Setting the width to 0 through the property and through the XML interface must give one warning each and still leave 0 in the field; 1 must give no warning, which fixes the boundary. A direction of 45.7, if it can be set from the test, must be read as 45 with one warning, and 90 as 90 with none. The field type must remain barcode after text is assigned. Finally, raising the level to Verbose should reveal the source choice, which is absent at the default level.

@@ -1,10 +1,13 @@
 /*
  * A UPC-E composite barcode field built on BarcodeBase that adds a narrow-bar width. Its
  * constructor gives it a sample data source. Explicit interface members map the field's values to
- * and from XML attributes.
+ * and from XML attributes. Values that are suspicious, dropped or shortened on the way are
+ * reported as trace warnings.
  */
 using Ralnevan.Drawing.Base;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Xml;
 using System.Drawing.Design;
@@ -33,12 +36,63 @@
 			// When any formatter templates exist a FixSource is used, otherwise a NullSource; both
 			// receive the same sample text.
 			if (Ralnevan.Drawing.Base.FormatterFunction.FormatterTemplates.Count > 0)
+			{
 				Source = new Ralnevan.Drawing.Source.FixSource(this, "123456|ABC123");
+				TraceField(TraceEventType.Verbose, SampleSourceEvent,
+					"sample data uses a FixSource, formatter templates: {0}",
+					Ralnevan.Drawing.Base.FormatterFunction.FormatterTemplates.Count);
+			}
 			else
+			{
 				Source = new Ralnevan.Drawing.Source.NullSource(this, "123456|ABC123");
+				TraceField(TraceEventType.Verbose, SampleSourceEvent,
+					"sample data uses a NullSource, there are no formatter templates");
+			}
 		}
 
 		#endregion Contructor, Destructor
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace output of this field type. Warnings are on by default; a host can change the level
+		/// or add listeners under the name "UpcEComposite".
+		/// </summary>
+		private static readonly TraceSource _diagnostics = new TraceSource("UpcEComposite", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int SampleSourceEvent = 1;
+		private const int NarrowWidthEvent = 2;
+		private const int FieldTypeEvent = 3;
+		private const int DirectionEvent = 4;
+
+		/// <summary>
+		/// Writes one message, prefixed with the name the field holds at that moment.
+		/// </summary>
+		private void TraceField(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			// Skip the formatting when nobody listens at this level.
+			if (!_diagnostics.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_diagnostics.TraceEvent(eventType, eventId, "Field '{0}': {1}", _name, message);
+		}
+
+		/// <summary>
+		/// Reports a new narrow width before it is stored; a width below 1 is a warning.
+		/// </summary>
+		private void TraceNarrowWidth(int width, string origin)
+		{
+			if (width < 1)
+				TraceField(TraceEventType.Warning, NarrowWidthEvent,
+					"narrow width {0} from {1} is below 1 and is kept as given, was {2}", width, origin, _narrowWidth);
+			else
+				TraceField(TraceEventType.Verbose, NarrowWidthEvent,
+					"narrow width {0} from {1}, was {2}", width, origin, _narrowWidth);
+		}
+
+		#endregion Diagnostics
 
 		#region Public methods
 
@@ -63,6 +117,8 @@
 				// Only a real change resizes the field and notifies listeners.
 				if (_narrowWidth != value)
 				{
+					// Traced first, so the value is on record even if the resize fails on it.
+					TraceNarrowWidth(value, "the property");
 					_narrowWidth = value;
 					ResetSize();
 					PropertyHasChanged();
@@ -104,7 +160,13 @@
 		string IStandardXmlProperties.FieldType
 		{
 			get { return "barcode"; }
-			set { /* we build our field type name, so nothing to do here */ }
+			set
+			{
+				// We build our field type name, so the value is not stored; only report a foreign one.
+				if (!string.IsNullOrEmpty(value) && value != "barcode")
+					TraceField(TraceEventType.Warning, FieldTypeEvent,
+						"field type '{0}' is ignored, the field stays a barcode", value);
+			}
 		}
 
 		// Barcode specific properties
@@ -133,8 +195,15 @@
 		[XmlNameMapping("dir", 0)]
 		int IBarcodeXmlProperties.Dir
 		{
-			// The cast truncates a fractional direction, so 45.7 is written as 45.
-			get { return (int)_direction; }
+			get
+			{
+				// The cast truncates a fractional direction, so 45.7 is written as 45.
+				int written = (int)_direction;
+				if (written != _direction)
+					TraceField(TraceEventType.Warning, DirectionEvent,
+						"direction {0} is read as {1}, the fraction is lost", _direction, written);
+				return written;
+			}
 			set { _direction = value; }
 		}
 
@@ -145,7 +214,11 @@
 			get { return _narrowWidth; }
 			// Bypasses the NarrowWidth property setter, so no resize is triggered when this value
 			// is loaded.
-			set { _narrowWidth = value; }
+			set
+			{
+				TraceNarrowWidth(value, "XML");
+				_narrowWidth = value;
+			}
 		}
 
 		// Data source property
